Almost all of the gameplay in this suite is exercised on Stage1 only. Dealing openings, picking with a pad button, speaking and scoring a set, running out of time and leaving the stage all boot Stage1. Only one pad slot (Y) is ever pressed. A wrong Stage2 voice prefix, a Stage2 best score saved under the wrong key, or a pad button that is wired wrongly would pass unnoticed.

These play tests should run on both stages, and every pad slot should be tried. The checks for stage-specific names should follow the stage that was played, not a fixed "Stage1".

The tests I want to widen share one pattern. Each calls Boot() or Boot("Stage1", ...) and then checks names with "Stage1" written into them; LeavingTheStageOpensTheNextScene is already a Theory, the others single Facts. FourOpeningsAreDealtIntoTheSlotsThenTheSetContinues asks DataManager for GetPhraseCount("Stage1", ...). TheOldestPickIsSpokenOnTheBarAndAFinishedSetScores looks for Stage1_yaku_ voice clips. RunningOutOfTimeEndsTheGameWithTheResults reads PlayerPrefs under "Score_Stage1" and compares the best phrase with GetPhraseString("Stage1", ...). LeavingTheStageOpensTheNextScene always leaves Stage1. Stage2 has its own phrase rows, its own voice clips, its own save key and its own successor stage. So any stage-dependent mistake in the game code only shows up on Stage2, and only StartingAStageOpensGameSceneForIt boots it, for 2.2 seconds.

The pad test has the same narrowness along a different axis. APadButtonPicksItsPhraseAndAFreshFourIsDealt finds the offer whose Screen.Slot is "Y" and presses "Y". A mapping that sent A to the B offer, or ignored X, would never be seen. The opening test does sort the four slot names and checks that each appears once. That only proves the offers sit in four distinct slots. It does not prove that pressing a slot picks the offer shown in it.

I don't want to copy whole tests into Stage2 versions. The xUnit Theory machinery the file already uses for LeavingTheStageOpensTheNextScene fits better. Each widened test becomes a Theory with a stage parameter and one InlineData row per stage. Boot(stage) replaces Boot(), and every "Stage1" literal that names the played stage is built from the parameter. The checks stay word for word the same for the Stage1 row, so nothing is loosened. The Stage2 row just adds a second run under the same assertions.

For the pad test I take the full cross product: four slots on two stages, eight rows, with a slot parameter replacing both "Y" literals. The one press and the one Screen.Play call both come from the same parameter. A row can only pass if the offer found by Screen.Slot is the one that reacts. That means its vertical animator goes from Loop to Stop, it plays Selected, the others Hide, and its phrase lands in the said area. I considered a loop inside one Fact that presses each slot in turn. But each press hides the other three offers and starts a fresh deal, so the later presses would test a different state. A failure would also only name the first bad slot. Separate rows keep every slot independent and make the failing one visible in the test name.

In the scoring test the set size now comes from GetPhraseCount(stage, opening.Id). The voice check loops over $"{stage}_yaku_{opening.Id}_{pos}". Take an opening with Id 5 and three lines on Stage2. Under the present lines the test could never reach that set. If it did, it would demand Stage1_yaku_5_1 to Stage1_yaku_5_3, which is wrong for that stage. Under the new lines the same opening demands Stage2_yaku_5_1, Stage2_yaku_5_2 and Stage2_yaku_5_3. I also want the inverse: the other stage's prefix must not appear in what is shown. A stage that falls back to Stage1 clips would otherwise pass as long as both sets of clips exist. I pick the other stage with a simple conditional, because only two stages are played here. The comment that gave the Id 5 example is rewritten to name both prefixes, so it stays true.

The recover check and the Perfect/Great judgment don't mention a stage. They keep their exact form. The Params values they read are shared, and the Id comparison on Picks works the same for either stage's phrases.

In the time-out test, the saved score is read from "Score_" + stage. For the Stage2 row that is "Score_Stage2", where the present line only ever reads "Score_Stage1". A Stage2 run that wrote into the Stage1 key would satisfy the old check if someone ever booted it there. So I add a second check: the other stage's key stays unset. I read it as GetInt with a default of -1 and expect -1. A real saved score cannot be negative, so -1 can only come back when nothing was written. This relies on each Boot probably starting from a clean PlayerPrefs folder. The volume test, which expects the unsaved BGM volume to be 1, seems to rely on the same thing, but it still has to be checked. The best-phrase check switches to GetPhraseString(stage, opening.Id). The string.Join comment keeps its Stage1 example, which is still accurate for that row.

I keep the rank checks as they are for both rows: Rank_C on, Rank_B off, the RESULT_SHOW_RANK_C clip and the 見習い text. With a 20-second limit and a single good set, Stage2 should land at the lowest rank just as Stage1 does. If its clear scores make that false, the row will say so. That is exactly the kind of stage difference this change is meant to surface.

For leaving the stage, the Theory gains a leading playedStage parameter and four Stage2 rows beside the existing four Stage1 rows. Boot(playedStage, ...) replaces Boot("Stage1", ...). The Stage1 rows are unchanged in meaning: A goes to SelectScene and keeps Stage1, Retry reopens GameScene on Stage1, Next opens GameScene on Stage2, and Escape goes to TitleScene keeping Stage1. The Stage2 rows expect the analogous results: A and Escape keep Stage2, Retry replays Stage2, and Next moves on to Stage3. Next from Stage2 is the one expectation the current file only hints at. The select screen already shows a Stage3 tile with select_stage3 and chara_Stage3, so Stage3 is a real stage and probably the successor. Whether GameScene can host it still has to be checked, and the row will pin that down. I name the parameter playedStage rather than reusing played, because played is already the local holding the old scene.

The SelectScene branch still asserts the Stage3 tile text for every row that lands there, including the Stage2 A row. The tile list should not depend on the stage just left, so that check simply gains a second case.

The intro test and the drum-loop test stay on Stage1. Both depend on timing: 6.2 seconds to just before the first bar, and exact counts of 20 bass drums and 13 snares over 16 background beats. These are properties of Stage1's tempo and pattern. Parametrising them would require per-stage numbers that nothing in this file establishes. The opening test works without numbers. Its Pick still looks for a two-line set through GetPhraseCount(stage, ...), and its pink check compares only Ids and the Common flag, so it carries over unchanged apart from the stage.

Test names stay as they are. xUnit appends the row arguments, so a failure reads, for example, APadButtonPicksItsPhraseAndAFreshFourIsDealt(stage: "Stage2", slot: "X"). That is precise enough without renaming anything. The file header still holds: each test still calls Boot, now more often on another stage. Nothing outside this class refers to these methods, so changing Facts into Theories with parameters affects no caller.

@@ -83,10 +83,12 @@
             Assert.Equal(0, Scene.SaidArea.GetSaidCount());
         }
 
-        [Fact]
-        public void FourOpeningsAreDealtIntoTheSlotsThenTheSetContinues()
-        {
-            Boot();
+        [Theory]
+        [InlineData("Stage1")]
+        [InlineData("Stage2")]
+        public void FourOpeningsAreDealtIntoTheSlotsThenTheSetContinues(string stage)
+        {
+            Boot(stage);
             WaitForDeal();
             var scene = Scene;
             // Sorting the slot names requires exactly one offer on each of the four pad slots,
@@ -103,7 +105,7 @@
                 Assert.False(b.ButtonPink.gameObject.activeSelf);
             }
             // A two-line set is opened, so one line of it remains for the next deal.
-            var opening = Pick(b => DataManager.instance.GetPhraseCount("Stage1", PhraseOf(b).Id) == 2);
+            var opening = Pick(b => DataManager.instance.GetPhraseCount(stage, PhraseOf(b).Id) == 2);
             WaitForDeal();
             // At least one offer of the next deal must be able to follow: a common phrase or a
             // phrase of the opened set.
@@ -116,16 +118,26 @@
             }
         }
 
-        [Fact]
-        public void APadButtonPicksItsPhraseAndAFreshFourIsDealt()
-        {
-            Boot();
-            WaitForDeal();
-            var chosen = Offered().First(b => Screen.Slot(b) == "Y");
+        [Theory]
+        [InlineData("Stage1", "A")]
+        [InlineData("Stage1", "B")]
+        [InlineData("Stage1", "X")]
+        [InlineData("Stage1", "Y")]
+        [InlineData("Stage2", "A")]
+        [InlineData("Stage2", "B")]
+        [InlineData("Stage2", "X")]
+        [InlineData("Stage2", "Y")]
+        public void APadButtonPicksItsPhraseAndAFreshFourIsDealt(string stage, string slot)
+        {
+            // Every slot is pressed on both stages, so a button wired to the wrong slot fails on
+            // its own row: the offer found in that slot must be the one that reacts.
+            Boot(stage);
+            WaitForDeal();
+            var chosen = Offered().First(b => Screen.Slot(b) == slot);
             var others = Offered().Where(b => b != chosen).ToList();
             var phrase = PhraseOf(chosen);
             Assert.Equal("Loop", chosen.FloatAnimCom.VerticalAnimator.CurrentState);
-            Screen.Play("Y");
+            Screen.Play(slot);
             Assert.Equal("Stop", chosen.FloatAnimCom.VerticalAnimator.CurrentState);
             Assert.All(others, b => Assert.Equal("Hide", b.ButtonAnimator.CurrentState));
             Assert.Equal("Selected", chosen.ButtonAnimator.CurrentState);
@@ -141,10 +153,12 @@
             Assert.DoesNotContain(chosen, Offered());
         }
 
-        [Fact]
-        public void TheOldestPickIsSpokenOnTheBarAndAFinishedSetScores()
-        {
-            Boot();
+        [Theory]
+        [InlineData("Stage1")]
+        [InlineData("Stage2")]
+        public void TheOldestPickIsSpokenOnTheBarAndAFinishedSetScores(string stage)
+        {
+            Boot(stage);
             var opening = PickGood();
             WaitForDeal();
             // After PickGood and one deal the combo counts one and the pool holds exactly one
@@ -158,18 +172,22 @@
             // 2, 3; an order like 2, 1, 3 must judge Great.
             bool inOrder = positions.SequenceEqual(positions.OrderBy(p => p));
             Assert.Contains(inOrder ? "judge: Perfect" : "judge: Great", shown);
-            int size = DataManager.instance.GetPhraseCount("Stage1", opening.Id);
+            int size = DataManager.instance.GetPhraseCount(stage, opening.Id);
             // The recovered seconds depend on set size: 2 expects Recover2, 3 expects Recover3,
             // any other size Recover4.
             Assert.Contains($"recover: +{(size == 2 ? Params.Recover2 : size == 3 ? Params.Recover3 : Params.Recover4)}秒", shown);
             Run(2);
             shown = Shown();
-            // Every line of the set gets its voice; a set with Id 5 and three lines needs
-            // Stage1_yaku_5_1 to Stage1_yaku_5_3.
+            // Every line of the set gets its voice under the played stage's prefix; a Stage1 set
+            // with Id 5 and three lines needs Stage1_yaku_5_1 to Stage1_yaku_5_3, and the same set
+            // on Stage2 needs Stage2_yaku_5_1 to Stage2_yaku_5_3.
             for (int pos = 1; pos <= size; pos++)
             {
-                Assert.Contains($"Stage1_yaku_{opening.Id}_{pos}", shown);
-            }
+                Assert.Contains($"{stage}_yaku_{opening.Id}_{pos}", shown);
+            }
+            // No set voice of the other stage may stand in for the played one.
+            string other = stage == "Stage1" ? "Stage2" : "Stage1";
+            Assert.DoesNotContain(other + "_yaku_", shown);
             Assert.True(Field<int>(Scene, "Score") > 0);
             Assert.Equal(Field<int>(Scene, "Score").ToString("000000"), Scene.SceneHeader.Text_Score.text);
         }
@@ -252,12 +270,14 @@
             Assert.Equal("chara_special1", scene.CharaSpecial.TargetImage.sprite.name);
         }
 
-        [Fact]
-        public void RunningOutOfTimeEndsTheGameWithTheResults()
+        [Theory]
+        [InlineData("Stage1")]
+        [InlineData("Stage2")]
+        public void RunningOutOfTimeEndsTheGameWithTheResults(string stage)
         {
             // A 20-second limit with 25 seconds run after the first judgment makes the time run
             // out before these checks.
-            Boot("Stage1", m => m["CommonParams"]["TimeLimit"] = 20);
+            Boot(stage, m => m["CommonParams"]["TimeLimit"] = 20);
             var scene = Scene;
             var opening = PickGood();
             PlayUntil(s => s.Contains("judge:"));
@@ -275,23 +295,32 @@
             string shown = Shown();
             Assert.Contains(SoundManager.instance.RESULT_SHOW_RANK_C, shown);
             Assert.Contains("<size=42>段位</size> 見習い", shown);
-            Assert.Equal(score, PlayerPrefs.GetInt("Score_Stage1", 0));
+            Assert.Equal(score, PlayerPrefs.GetInt("Score_" + stage, 0));
+            // Only the played stage's best is saved; the other stage's key stays unset, which the
+            // default of -1 shows because no saved score is negative.
+            string other = stage == "Stage1" ? "Stage2" : "Stage1";
+            Assert.Equal(-1, PlayerPrefs.GetInt("Score_" + other, -1));
             // string.Join writes a null cell as empty, so 今日は, いい天気, ですね, null becomes "今日は いい天気
             // ですね " with a trailing space.
-            Assert.Equal(string.Join(" ", DataManager.instance.GetPhraseString("Stage1", opening.Id)), result.Best1_Text.text);
+            Assert.Equal(string.Join(" ", DataManager.instance.GetPhraseString(stage, opening.Id)), result.Best1_Text.text);
             Assert.Equal(scene.ResultBestPhrase.score.ToString(), result.Best1_Score.text);
         }
 
         [Theory]
-        [InlineData("A", "SelectScene", "Stage1")]
-        [InlineData("Retry", "GameScene", "Stage1")]
-        [InlineData("Next", "GameScene", "Stage2")]
-        [InlineData("Escape", "TitleScene", "Stage1")]
-        public void LeavingTheStageOpensTheNextScene(string command, string sceneName, string stage)
+        [InlineData("Stage1", "A", "SelectScene", "Stage1")]
+        [InlineData("Stage1", "Retry", "GameScene", "Stage1")]
+        [InlineData("Stage1", "Next", "GameScene", "Stage2")]
+        [InlineData("Stage1", "Escape", "TitleScene", "Stage1")]
+        [InlineData("Stage2", "A", "SelectScene", "Stage2")]
+        [InlineData("Stage2", "Retry", "GameScene", "Stage2")]
+        [InlineData("Stage2", "Next", "GameScene", "Stage3")]
+        [InlineData("Stage2", "Escape", "TitleScene", "Stage2")]
+        public void LeavingTheStageOpensTheNextScene(string playedStage, string command, string sceneName, string stage)
         {
             // A one-second limit ends the stage soon after the first deal, so three more seconds
-            // reach the point where Play accepts these commands.
-            Boot("Stage1", m => m["CommonParams"]["TimeLimit"] = 1);
+            // reach the point where Play accepts these commands. Retry must replay the stage just
+            // left and Next must move one stage on from it, whichever stage that was.
+            Boot(playedStage, m => m["CommonParams"]["TimeLimit"] = 1);
             WaitForDeal();
             Run(3);
             var played = Scene;
